In the pie chart preset, ticking Offset Slices switches the preview picture, but the description underneath reads exactly as if the option were off. With only that box ticked, it still says "Displays a simple pie chart". Users who rely on the text get a wrong account of what they are about to apply.

The description should mention offset slices whenever that option is ticked, alone or together with Legend and Tilt. The wording for the four combinations without offset slices should stay as it is, and every combination should keep its current preview picture.

SetImage has two outputs, the preview picture and the description, and it picks both from a nested tree over three checkboxes. Three checkboxes give eight combinations, and the tree spells out each one as a leaf holding an image index and a literal sentence. The images are right: the leaves use indexes 0 to 7, each exactly once. The sentences are not, because there are only four different ones for the eight leaves.

The cause is in the half of the tree that runs when m_cbOffset is checked. Its four leaves carry the same strings as the four leaves of the other half, character for character. Nothing in them refers to offset slices, so ticking that box changes the picture and leaves the text alone. The summary above the method even records this as a fact about the texts, which tells me it is known behaviour, but it doesn't make the description correct.

The simplest example is Offset alone. Today the tree reaches the leaf with image 4 and sets "Displays a simple pie chart", which is also the text for image 0 with nothing ticked. That is more than an omission: a chart with its slices pulled apart is no longer the simple one. After the change the same state still shows image 4, and the text becomes "Displays a pie chart with offset slices."

The second example is Offset with Tilt. Today that gives image 5 and "Displays a pie chart drawn as if tilted away from the viewer.", the same sentence that Tilt alone gives with image 1. Afterwards it gives image 5 and "Displays a pie chart with offset slices and drawn as if tilted away from the viewer." The tilt part survives and the missing option is named in front of it.

The smallest fix would be to retype the four strings in the offset half. I decide against it because the layout of the tree is what lets this go wrong. Every sentence is written out in full per combination, so a forgotten option looks just like a finished leaf, and nobody notices unless they compare the two halves line by line. Building the sentence from the options means each checkbox contributes its own words in one place.

Once the texts leave the tree, all it does is map three booleans to a number, and that number is plainly additive. Tilt is worth 1, Legend 2 and Offset 4, which the summary already says. So I compute index that way and look the image up once. Checking it against the present leaves: Legend alone gives 2, Legend with Tilt gives 3, Offset with Legend gives 6, and all three give 7. Those match the current indexes, so no preview picture moves.

The wording goes into a small method, DescribeOptions, which reads the three checkboxes and returns the sentence. I keep it apart from the index arithmetic because the two follow different rules. The index is a plain sum, whereas the sentence depends on how the options combine grammatically. Mixing both into one series of conditions would make each harder to check.

The combinations without Offset need care, since their texts have to come out exactly as they do now. Nothing ticked is a special case for two reasons: its sentence contains the word "simple", and it has no full stop while the others do. I return that string by itself before any composing starts. The missing full stop is a small inconsistency, but it is not what is being asked for, so I leave it.

For the others the sentence starts as "Displays a pie chart" and ends with a full stop. Legend alone adds " with legend markers radiating from the slices", which reproduces the existing text. Tilt alone adds " drawn as if tilted away from the viewer" with no joining word, again as today. Legend with Tilt needs " and" before the tilt phrase, because the present sentence reads "from the slices and drawn as if". So the joining word appears only when Legend or Offset has already put something in front.

Offset with Legend is the one place where simply appending phrases reads badly. "With offset slices and legend markers radiating from the slices" mentions slices twice. I fold the option into the legend phrase instead, giving "Displays a pie chart with legend markers radiating from the offset slices." With Tilt added, the same phrase is followed by " and drawn as if tilted away from the viewer." The words "offset slices" appear in all four of these texts, which also gives a uniform thing to look for.

The local named Checked goes away with the tree. It is only ever true, and it exists so that the else-if conditions can compare against it. Since each of those conditions follows a test for false on the same checkbox, the comparison never decides anything. The new conditions read the Checked properties directly. The order of the two assignments stays as it is, picture first and description second.

The summary on SetImage has to change too, because its last sentence says Offset affects only the image. The part about how the index is worked out remains accurate, including the example of Offset and Tilt without Legend giving 5, so I keep that and replace the false claim with one about the description naming every checked option. For callers the effect is limited to the displayed text. The chart dialog reads IsSelected on this control and calls Apply with its chart style, and neither member has its signature touched by this.

One thing to look at by eye is whether the longest text still fits the label. With all three options ticked, the new sentence is the present one plus the word "offset" and a space, seven characters in all. That probably causes no trouble, since the label already has to hold nearly the same sentence, but I still want to check it in the running dialog, ideally with a larger system font as well.

A test should go through all eight checkbox states and pin the exact description for each. The four states without Offset guard against accidental rewording, including the simple sentence without its full stop. The four with Offset should each contain "offset slices" and differ from their counterpart without it. Checking that the eight descriptions are all distinct would catch this kind of mistake in general. The picture chosen should be checked against indexes 0 to 7 alongside. The checkboxes are probably not public, so such a test likely has to find them through the control's child collection.

@@ -63,72 +63,54 @@
 
         /// <summary>
         /// The image index works out as 4 for Offset plus 2 for Legend plus 1 for Tilt, so Offset
-        /// and Tilt without Legend gives 5. Offset changes only the image, because the texts in the
-        /// offset branch repeat those of the other branch.
+        /// and Tilt without Legend gives 5. The description comes from DescribeOptions and names
+        /// every checked option.
         /// </summary>
         void SetImage()
         {
-            bool Checked = true;
-
-            if (m_cbOffset.Checked == false)
-            {
-                if (m_cbLegend.Checked == false)
-                {
-                    if (m_cbTilt.Checked == false)
-                    {
-                        m_image.Image = m_imageList.Images[0];
-                        m_description.Text = "Displays a simple pie chart";
-                    }
-                    else
-                    {
-                        m_image.Image = m_imageList.Images[1];
-                        m_description.Text = "Displays a pie chart drawn as if tilted away from the viewer.";
-                    }
-                }
-                else if (m_cbLegend.Checked == Checked)
-                {
-                    if (m_cbTilt.Checked == false)
-                    {
-                        m_image.Image = m_imageList.Images[2];
-                        m_description.Text = "Displays a pie chart with legend markers radiating from the slices.";
-                    }
-                    else
-                    {
-                        m_image.Image = m_imageList.Images[3];
-                        m_description.Text = "Displays a pie chart with legend markers radiating from the slices and drawn as if tilted away from the viewer.";
-
-                    }
-                }
-            }
-            else if (m_cbOffset.Checked == Checked)
-            {
-                if (m_cbLegend.Checked == false)
-                {
-                    if (m_cbTilt.Checked == false)
-                    {
-                        m_image.Image = m_imageList.Images[4];
-                        m_description.Text = "Displays a simple pie chart";
-                    }
-                    else
-                    {
-                        m_image.Image = m_imageList.Images[5];
-                        m_description.Text = "Displays a pie chart drawn as if tilted away from the viewer.";
-                    }
-                }
-                else if (m_cbLegend.Checked == Checked)
-                {
-                    if (m_cbTilt.Checked == false)
-                    {
-                        m_image.Image = m_imageList.Images[6];
-                        m_description.Text = "Displays a pie chart with legend markers radiating from the slices.";
-                    }
-                    else
-                    {
-                        m_image.Image = m_imageList.Images[7];
-                        m_description.Text = "Displays a pie chart with legend markers radiating from the slices and drawn as if tilted away from the viewer.";
-                    }
-                }
-            }
+            int index = 0;
+
+            if (m_cbTilt.Checked)
+                index += 1;
+            if (m_cbLegend.Checked)
+                index += 2;
+            if (m_cbOffset.Checked)
+                index += 4;
+
+            m_image.Image = m_imageList.Images[index];
+            m_description.Text = DescribeOptions();
+        }
+
+        /// <summary>
+        /// Builds the description from the checked options. Offset is worded into the legend phrase
+        /// when both are checked, so that the slices are mentioned only once.
+        /// </summary>
+        string DescribeOptions()
+        {
+            bool offset = m_cbOffset.Checked;
+            bool legend = m_cbLegend.Checked;
+            bool tilt = m_cbTilt.Checked;
+
+            if (!offset && !legend && !tilt)
+                return "Displays a simple pie chart";
+
+            string text = "Displays a pie chart";
+
+            if (legend && offset)
+                text += " with legend markers radiating from the offset slices";
+            else if (legend)
+                text += " with legend markers radiating from the slices";
+            else if (offset)
+                text += " with offset slices";
+
+            if (tilt)
+            {
+                if (legend || offset)
+                    text += " and";
+                text += " drawn as if tilted away from the viewer";
+            }
+
+            return text + ".";
         }
 
 		#region Selection management
